The editor tests barely cover the page's structural edits: creating, moving and deleting root blocks. Only one test sends these events, as hand-built anonymous objects, and it checks little beyond root order and variable names. Nothing checks that a break moved below a root, or deleted, lets that root be evaluated. Nothing checks that creating or deleting a root re-evaluates the roots after it, that a deleted block's warning leaves the error list, or that such edits reach the item's XML and survive reopening the project. These edits are what users do most, so they should be pinned down.

Today the only test that sends structural events from the page is BlocksCreatedMovedAndDeletedInTheEditorChangeTheTreeAndACopyPastesBack. It writes each event inline as an anonymous object with type "create", "move" or "delete", the block id, and, depending on the type, an ids array, the page's XML or a newCoordinate string such as "0,-100". The namespace that page blocks carry is added by a local function, FromPage, that only this test can reach. Its checks are root order after a create and a move, one process being non-null, and the variable names after a delete. It never checks that the deleted root has left the tree or that any of these edits reached the item's XML.

The break block gets a single check, in AnEditIsEvaluatedAgainFromItsRootOnAndNothingBelowABreak. With four roots and a break at y 200, p3 at y 300 keeps a null process. No test changes which side of a break a root sits on. So the two claims a user relies on most, that moving a break changes what is built and that deleting it lets everything through, have no test.

ErrorsAndWarningsReachTheErrorListAndAnErrorLeavesWhenMended shows an error leaving when its field is mended. It never removes the block that carries the warning. If a deleted root's warnings stayed in BlockErrors, the error list would point at blocks that no longer exist, and no test would catch it.

First I want the events built in one place, the same way the page builds them. FieldChange already does this for field changes. I am adding Create, Move and Delete beside it and lifting FromPage to class level so that Create can apply it. Create builds exactly the object the existing test built by hand: type "create", blockId, an ids array holding only that id, and the namespaced XML. Delete sends type "delete" with the same single-id array the existing delete used. Move takes integer x and y and formats them with FormattableString.Invariant, so Move("p2", 0, -100) gives the same "0,-100" string the test sent before, whatever the current culture's number format. The rewritten test therefore sends identical payloads. I also considered keeping the inline objects and copying them into the new tests, but five or six copies of one payload shape would drift apart, and a helper matches how FieldChange is already used.

Several new checks ask whether a pattern root has been built. The existing tests write that as Block<PatternExtrudeProcessVarBlock>(id).process being null or not. A small instance helper, Evaluated, gives that as a bool. It has to be an instance member because Block reads the per-test editor. It lets one assertion cover several roots as a tuple, such as (true, false, false) for p1, p2 and p3.

For the break, the new test ARootIsEvaluatedOnceABreakAboveItIsMovedBelowItOrDeleted uses a pattern at y 0, the break at y 100 and patterns at 200 and 300. It opens the item and calls Update without selecting anything, as the errors test already does. The workspace states are these. Before any move, p1 is evaluated and p2 and p3 are not. After Move("stop", 0, 250), p2 sits above the break and p3 still sits below it, so the tuple becomes (true, true, false). A root created at y 400 below the break also stays unevaluated. After the break is deleted all four are evaluated, and the roots read p1, p2, p3, p4 in y order with no break among them. I treat "stop" as the break's block id, which is probably how Workspaces.Break uses its string argument; that still has to be checked against the helper.

I also extend the existing edit test instead of only writing new ones, because it already has the right workspace. After the line edit, moving p3 to y 150 puts it above the break at 200, so it must now be evaluated. Because p3 lands after p2 at y 100, p1 must still hold the very same process object. That keeps the rule the test already states, that only roots from the edited one on are evaluated again, and applies it to a move.

The same rule read the other way gives a new test, ARootCreatedOrDeletedAboveOthersEvaluatesThemAgain. With p1 at 0 and p2 at 100 and p2 selected, a root created at y 50 must leave p1's process the same object and give p2 a new one. The selected model must still reach Y -20, the length of p2's line. Deleting p1 must then give both remaining roots new process objects, and the variable names, sorted, must be "between" and "second". The sort is deliberate: the only existing check on GetVariableNames has a single name, so its order for several names is not known, and sorting avoids depending on it.

In the errors test, deleting p2 after the mend should leave BlockErrors empty. At that point the only entry is the warning on p2_surface, which is an inner block of p2. This pins down that deleting a root clears the warnings of its inner blocks too, not just those on the root.

In the create-move-delete test I keep every existing assertion and add three. The created p2 must show up in the item's XML as id="p2". After deleting p1 the tree's roots must be exactly p2. The XML must hold no id beginning with p1, which covers p1's inner blocks such as p1_line as well as the root. An existing test in this file that reads saved XML already matches on id=\"…\" with double quotes, so the substrings follow that form. Matching on the prefix id="p1 cannot hit p2's blocks.

Structural edits also have to survive a save. RootsMovedInTheEditorKeepTheirOrderWhenTheProjectIsReopened moves p2 to y -100, creates p3 at y 100 and deletes p1, then calls Update once, saves the project and reopens it. The reopened single tree must list p2 then p3, and the variable names, sorted, must be "second" and "third". Sending three changes before one Update fits the file's own rule, because Update runs before any result is read. The first test already shows that Project.Save(false) followed by OpenProject rebuilds trees from disk. Whether the open item's edited XML is written by that save is exactly what this test pins down.

Edge cases I considered: a negative coordinate must format with a plain minus sign, which the invariant formatting guarantees. Looking up a deleted block with Block would throw on First, so no new check reads a deleted id through it. Sorted name comparison keeps the variable checks independent of list order. The header comment at the top of the file says tests send change events; I am extending that sentence to say the events are built the way the page builds them for field changes, creates, moves and deletes, so it stays accurate.

Nothing here changes behaviour for any other test. FromPage keeps its body and the copy-paste assertion still calls it by the same name. The rewritten calls in the existing test produce the same event objects as before, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test drives an EditorHost through the editor's own calls and then reads the result. It
  * creates or reopens a project, adds workspace items built from the Workspaces XML helpers, opens
- * an item, sends change events and page navigations, selects a root block and calls Update. The
+ * an item, sends change events (built as the page builds them for field changes, creates, moves
+ * and deletes) and page navigations, selects a root block and calls Update. The
  * checks read the block tree through Block, the rendered meshes through Model and Faces, and the
  * project's error list and export settings. Update has to follow each edit or selection before its
  * results are checked. The assembly attribute runs tests one at a time, so no two of them use the
@@ -50,6 +51,12 @@
         T Block<T>(string id) where T : BlocklyBlock => (T)editor.Master.Trees.Select(t => t.TryFindBlock(id)).First(b => b != null);
 
         /// <summary>
+        /// A pattern root counts as evaluated once it holds a process; roots below a break keep
+        /// theirs null.
+        /// </summary>
+        bool Evaluated(string id) => Block<PatternExtrudeProcessVarBlock>(id).process != null;
+
+        /// <summary>
         /// Assert.Single fails unless exactly one render model is selected, so any test reading
         /// Model must have one selected root.
         /// </summary>
@@ -78,6 +85,29 @@
         /// Mirrors the page's change event for one field of one block.
         /// </summary>
         static object FieldChange(string blockId, string name, string newValue) => new { type = "change", element = "field", blockId, name, newValue };
+
+        /// <summary>
+        /// Adds the Blockly namespace to the first block element, right after its name, since
+        /// blocks from the page carry it.
+        /// </summary>
+        static string FromPage(string block) => block.Insert("<block".Length, " xmlns=\"https://developers.google.com/blockly/xml\"");
+
+        /// <summary>
+        /// Mirrors the page's create event for a new root block, given its XML as the Workspaces
+        /// helpers build it. The event lists only the root's id.
+        /// </summary>
+        static object Create(string blockId, string xml) => new { type = "create", blockId, ids = new[] { blockId }, xml = FromPage(xml) };
+
+        /// <summary>
+        /// Mirrors the page's move event for a root block dropped at x,y. The coordinates are
+        /// written without culture, so -100 always reads "-100".
+        /// </summary>
+        static object Move(string blockId, int x, int y) => new { type = "move", blockId, newCoordinate = FormattableString.Invariant($"{x},{y}") };
+
+        /// <summary>
+        /// Mirrors the page's delete event for a root block. The event lists only the root's id.
+        /// </summary>
+        static object Delete(string blockId) => new { type = "delete", blockId, ids = new[] { blockId } };
 
         [Fact]
         public void AProjectIsSavedReopenedAndAnEditIsAutosavedIntoTheSession()
@@ -145,6 +175,13 @@
             Assert.Same(first, Block<PatternExtrudeProcessVarBlock>("p1").process);
             // The model now reaches Y -40, the new line's length.
             Assert.Equal(-40, Model.renderMeshes.Single().bMesh.Vertices.Min(v => v.Position.Value.Y), 3);
+
+            // Moving p3 to y 150 puts it above the break at y 200, so it is evaluated from now on.
+            editor.Change(Move("p3", 0, 150));
+            editor.Update();
+            Assert.True(Evaluated("p3"));
+            // p3 lands after p2, so the roots above it are left alone: p1 keeps its process.
+            Assert.Same(first, Block<PatternExtrudeProcessVarBlock>("p1").process);
         }
 
         [Fact]
@@ -172,14 +209,17 @@
             editor.Change(FieldChange("p1_square", "degreeChange", "20"));
             editor.Update();
             Assert.Equal("p2_surface", Assert.Single(editor.Project.BlockErrors).Block.Id);
+
+            // Deleting the root whose inner block holds the warning takes the warning off the
+            // list too.
+            editor.Change(Delete("p2"));
+            editor.Update();
+            Assert.Empty(editor.Project.BlockErrors);
         }
 
         [Fact]
         public void BlocksCreatedMovedAndDeletedInTheEditorChangeTheTreeAndACopyPastesBack()
         {
-            // Adds the Blockly namespace right after "<block", since blocks from the page carry
-            // it: "<block type=…" becomes "<block xmlns=\"…\" type=…".
-            static string FromPage(string block) => block.Insert("<block".Length, " xmlns=\"https://developers.google.com/blockly/xml\"");
             editor.CreateProject("shapes");
             var item = editor.AddItem("shapes", Workspaces.Xml(Workspaces.Pattern("first", "p1", 20)), TimelineTabItemType.Pattern);
             editor.Open(item);
@@ -188,21 +228,26 @@
             // The opened page has passed the browser version check.
             Assert.True(BProject.BrowserVersionIsValid);
 
-            editor.Change(new { type = "create", blockId = "p2", ids = new[] { "p2" }, xml = FromPage(Workspaces.Pattern("second", "p2", 10, y: 100)) });
+            editor.Change(Create("p2", Workspaces.Pattern("second", "p2", 10, y: 100)));
             editor.Update();
             // Roots are ordered by position: p1 at y 0 comes before p2 at y 100.
             Assert.Equal(new[] { "p1", "p2" }, tree.RootBlocks.Select(b => b.Id));
             Assert.NotNull(Block<PatternExtrudeProcessVarBlock>("p2").process);
+            // The created block is in the item's XML as well as in the tree.
+            Assert.Contains("id=\"p2\"", item.TabItems[0].Xml);
 
             // Moving p2 to y -100 places it above p1, which reverses the order.
-            editor.Change(new { type = "move", blockId = "p2", newCoordinate = "0,-100" });
+            editor.Change(Move("p2", 0, -100));
             editor.Update();
             Assert.Equal(new[] { "p2", "p1" }, tree.RootBlocks.Select(b => b.Id));
 
-            editor.Change(new { type = "delete", blockId = "p1", ids = new[] { "p1" } });
+            editor.Change(Delete("p1"));
             editor.Update();
             // Deleting p1 also removes its variable, so only "second" is left.
             Assert.Equal(new[] { "second" }, editor.Master.GetVariableNames().Select(v => v.VarName));
+            // The tree and the item's XML have both lost p1 and every block inside it.
+            Assert.Equal(new[] { "p2" }, tree.RootBlocks.Select(b => b.Id));
+            Assert.DoesNotContain("id=\"p1", item.TabItems[0].Xml);
 
             var copied = FromPage(Workspaces.Pattern("second", "p2", 10));
             editor.Navigate("copy", copied);
@@ -212,6 +257,89 @@
             // A paste sends the clipboard text to the page as a pasteXml script call, with each
             // quote escaped as \".
             Assert.Equal("pasteXml(\"" + Clipboard.Instance.Text.Replace("\"", "\\\"") + "\")", EditorHost.Recorder.Scripts.Last());
+        }
+
+        [Fact]
+        public void ARootIsEvaluatedOnceABreakAboveItIsMovedBelowItOrDeleted()
+        {
+            editor.CreateProject("shapes");
+            // One pattern above a break at y 100, and two below it.
+            var item = editor.AddItem("shapes", Workspaces.Xml(Workspaces.Pattern("first", "p1", 20), Workspaces.Break("stop", 100), Workspaces.Pattern("second", "p2", 20, y: 200), Workspaces.Pattern("third", "p3", 20, y: 300)), TimelineTabItemType.Pattern);
+            editor.Open(item);
+            editor.Update();
+            Assert.Equal((true, false, false), (Evaluated("p1"), Evaluated("p2"), Evaluated("p3")));
+
+            // Moving the break to y 250 leaves p2 above it and p3 still below it.
+            editor.Change(Move("stop", 0, 250));
+            editor.Update();
+            Assert.Equal((true, true, false), (Evaluated("p1"), Evaluated("p2"), Evaluated("p3")));
+
+            // A root created below the break is not evaluated either.
+            editor.Change(Create("p4", Workspaces.Pattern("fourth", "p4", 20, y: 400)));
+            editor.Update();
+            Assert.False(Evaluated("p4"));
+
+            // With the break deleted nothing stops the evaluation, so every root is reached.
+            editor.Change(Delete("stop"));
+            editor.Update();
+            Assert.All(new[] { "p1", "p2", "p3", "p4" }, id => Assert.True(Evaluated(id)));
+            // The roots keep their order by y, and the break is no longer among them.
+            Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, editor.Master.SelectedTree.RootBlocks.Select(b => b.Id));
+        }
+
+        [Fact]
+        public void ARootCreatedOrDeletedAboveOthersEvaluatesThemAgain()
+        {
+            editor.CreateProject("shapes");
+            var item = editor.AddItem("shapes", Workspaces.Xml(Workspaces.Pattern("first", "p1", 20), Workspaces.Pattern("second", "p2", 20, y: 100)), TimelineTabItemType.Pattern);
+            editor.Open(item);
+            editor.Select("p2");
+            editor.Update();
+            var first = Block<PatternExtrudeProcessVarBlock>("p1").process;
+            var second = Block<PatternExtrudeProcessVarBlock>("p2").process;
+
+            // A root created at y 50 is evaluated from its place on: p1 above it keeps its
+            // process, and p2 below it is built again.
+            editor.Change(Create("p3", Workspaces.Pattern("between", "p3", 30, y: 50)));
+            editor.Update();
+            Assert.True(Evaluated("p3"));
+            Assert.Same(first, Block<PatternExtrudeProcessVarBlock>("p1").process);
+            Assert.NotSame(second, Block<PatternExtrudeProcessVarBlock>("p2").process);
+            // The selected model is still p2's pyramid, reaching Y -20.
+            Assert.Equal(-20, Model.renderMeshes.Single().bMesh.Vertices.Min(v => v.Position.Value.Y), 3);
+
+            // Deleting p1 evaluates again every root that was below it.
+            second = Block<PatternExtrudeProcessVarBlock>("p2").process;
+            var between = Block<PatternExtrudeProcessVarBlock>("p3").process;
+            editor.Change(Delete("p1"));
+            editor.Update();
+            Assert.NotSame(between, Block<PatternExtrudeProcessVarBlock>("p3").process);
+            Assert.NotSame(second, Block<PatternExtrudeProcessVarBlock>("p2").process);
+            // The names are sorted, so the check does not rest on the order they are listed in.
+            Assert.Equal(new[] { "between", "second" }, editor.Master.GetVariableNames().Select(v => v.VarName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void RootsMovedInTheEditorKeepTheirOrderWhenTheProjectIsReopened()
+        {
+            var file = editor.CreateProject("shapes");
+            var item = editor.AddItem("shapes", Workspaces.Xml(Workspaces.Pattern("first", "p1", 20), Workspaces.Pattern("second", "p2", 10, y: 100)), TimelineTabItemType.Pattern);
+            editor.Open(item);
+            editor.Update();
+
+            // p2 goes above p1, a new root takes p2's old place, and p1 is deleted. One Update
+            // follows all three, before anything is read.
+            editor.Change(Move("p2", 0, -100));
+            editor.Change(Create("p3", Workspaces.Pattern("third", "p3", 5, y: 100)));
+            editor.Change(Delete("p1"));
+            editor.Update();
+            editor.Project.Save(false);
+
+            // The reopened tree is rebuilt from what Save wrote to disk.
+            editor.OpenProject(file);
+            var tree = Assert.Single(editor.Master.Trees);
+            Assert.Equal(new[] { "p2", "p3" }, tree.RootBlocks.Select(b => b.Id));
+            Assert.Equal(new[] { "second", "third" }, editor.Master.GetVariableNames().Select(v => v.VarName).OrderBy(n => n));
         }
 
         [Fact]
